The parameter object for the freight Add operation describes four returned values, SumInv, SumContract, SumStock and PayFeeID, but offers no way to hold them. Code that runs the operation cannot hand the running totals or the payment fee ID back on the object it was given. Please make those four results readable and storable there under their registered names, leaving the existing inputs and registrations as they are.

CPara_290002 already knows about four results. SumInv, SumContract and SumStock are registered as Decimal with ReturnValue direction at orders 14 to 16, and PayFeeID as Int at order 19. The class has no property or backing field for any of them, so they exist only as metadata. Whoever runs the Add operation can declare the parameters from that metadata, but has to carry the returned values some other way, even though the same object travels in with all the inputs.

The natural fix is to give the four names the same kind of get/set property the inputs have. I use decimal for the three sums and int for PayFeeID, because that is what the registrations declare. A separate result class would be another option, but it would split one operation's description across two types and repeat names this class already owns. The keys match property names everywhere else, so closing the gap here also removes the one exception to that rule. I keep the four in their own region at the top of the class, so nobody mistakes them for values to fill in before the call.

Say the operation yields 1250.50 for SumInv and 7 for PayFeeID. Today an assignment to v_para.SumInv or v_para.PayFeeID does not compile, because the members do not exist. Afterwards, storing 1250.50m and 7 and reading them back gives 1250.50 and 7. On a fresh object all four read 0, which means zero alone does not tell a real zero total from a result nobody has stored. I accept that, since plain int and decimal fields behave that way, and I say so in the comment.

These properties do not fill themselves. The code that executes the operation still has to copy the returned parameter values onto the object, and it probably needs to handle a database null before converting to decimal or int. That is follow-up work in the calling code. What exists there keeps working: it copies inputs by position, for example Memo into slot 12 and ContractNoList into slot 16, and I neither add a registration nor move one, so those positions hold. It is still worth checking that nothing walks the public properties by reflection and treats each one as an input.

Several comments stop being true and have to follow: the file header says the ReturnValue entries have no property, the class summary calls them metadata-only, the remark by SumInv says the same, and the one by FeeDetailID says every other settable field is Input. A test should pin down that a new object reads 0 for all four, that each property returns exactly what was stored without disturbing the other three, and that the class still registers 26 names with SumInv at order 14 and PayFeeID at 19.

@@ -6,19 +6,49 @@
  * and, for lookup-backed fields only, a query display collection. Callers get an object only
  * through the static Instance factory, which runs the constructor anew on every call. They then
  * set the plain properties that hold the values. The string keys used in the tables match the
- * property names, apart from the ReturnValue entries, which have no property.
+ * property names; the properties of the ReturnValue entries hold results, not inputs.
  */
 namespace PelteVio.Fee
 {
     #region 参数类
 		#region *外销-运费录入Add
 		/// <summary>
-		/// Parameters for the Add operation: 22 settable properties plus four metadata-only
-		/// entries, SumInv, SumContract, SumStock and PayFeeID. That gives 26 registered names,
+		/// Parameters for the Add operation: 22 properties the caller supplies plus four result
+		/// properties, SumInv, SumContract, SumStock and PayFeeID. That gives 26 registered names,
 		/// numbered 1 to 26 in registration order.
 		/// </summary>
 		public class CPara_290002  : EvlaRa.DataLib.CParaBase
 		{
+			#region 返回值
+			/// <summary>
+			/// Results of the Add operation, registered below with ReturnValue direction. Each one
+			/// reads 0 until the code that runs the operation stores the returned value here.
+			/// </summary>
+			private decimal _SumInv;
+			private decimal _SumContract;
+			private decimal _SumStock;
+			private int _PayFeeID;
+			public decimal SumInv
+			{
+				set{	 _SumInv=value; }
+				get{	return _SumInv; }
+			}
+			public decimal SumContract
+			{
+				set{	 _SumContract=value; }
+				get{	return _SumContract; }
+			}
+			public decimal SumStock
+			{
+				set{	 _SumStock=value; }
+				get{	return _SumStock; }
+			}
+			public int PayFeeID
+			{
+				set{	 _PayFeeID=value; }
+				get{	return _PayFeeID; }
+			}
+			#endregion
 			#region  _member
 			/// <summary>
 			/// Backing fields start at 0 for int and decimal and at the empty string for string, so
@@ -223,7 +253,7 @@
 			    
 				// FeeDetailID, registered just above, is the only InputOutput entry in this class,
 				// so its parameter can carry a value back as well as supply one. Every other
-				// settable field here is Input.
+				// caller-supplied field here is Input.
 				if(!_arraylist.Contains("FeeDetailID"))
 				{
 					_arraylist.Add("FeeDetailID");//插入
@@ -478,8 +508,8 @@
 					System.Data.SqlDbType.Decimal));//数据类型
 			    
 				// SumInv starts the ReturnValue group: SumInv, SumContract and SumStock (Decimal,
-				// orders 14 to 16), then PayFeeID (Int, order 19). None of the four has a property
-				// or backing field in this class, so they appear only in the metadata collections.
+				// orders 14 to 16), then PayFeeID (Int, order 19). The matching properties hold
+				// results and are not meant to be supplied by the caller.
 				if(!_arraylist.Contains("SumInv"))
 				{
 					_arraylist.Add("SumInv");//插入
